Dragging the header right at the last button gives the player no response, while dragging left at the first button plays a small tween. Allow an optional matching response at the right end, so that both ends feel alike. Panels that don't set one up must behave as they do today.

The header has a dummy tween for a left drag at the first button, and drags are ignored while it runs. The right side has no counterpart. Once the drag offset reaches 30, the code only checks whether the current index is below the last one, and at the last button that check fails and nothing else happens. The player gets no sign that the header has ended, and the offset keeps whatever value the drag left in it.

The leftover offset matters too. With four buttons, index 3 selected and an offset of 42, the test 3 < 3 is false, so the index stays 3 and the offset stays 42. If the drag object accumulates movement, which is probably the case, a following left drag of 50 units only brings it to -8, short of the left threshold. With a right-hand tween assigned, the same 42 starts that tween and the next frame sets the offset to zero. Once the tween has finished, a left drag of 50 units gives -50 and steps to button 2.

I could play `m_DummyTween` at both ends, but its endpoints are probably authored for the left side, and computing mirrored ones here would mean overwriting values set in the editor. A second public `TweenPosition`, `m_DummyTweenRight`, leaves that motion to whoever lays out the panel. It has to be optional, because existing panels will have nothing assigned to it. The branch and the running check therefore both test it for null, and an unassigned field leaves the right edge as it is now, including the untouched offset.

The running check has to include the new tween. Otherwise the offset would stay past 30 and the tween would be reset every frame, never getting past its start. A test should pin down that index 3 with offset 42 starts the tween and keeps the index, that the offset is zero on the next frame, that index 1 with the same offset still steps to 2, and that an unassigned tween causes no error. The new tween still has to be set up in the panel, disabled at first so that it does not block drags on opening.

@@ -156,6 +156,11 @@
 	/// OnDummyTweenTweenEnd only forwards to a logging method.
 	/// </summary>
 	public TweenPosition m_DummyTween;
+	/// <summary>
+	/// Optional counterpart of m_DummyTween, played when dragging right at the last header button;
+	/// while it runs, drags are ignored. When unassigned, a right drag there does nothing.
+	/// </summary>
+	public TweenPosition m_DummyTweenRight;
 
 	public UISprite m_MySelfAlertNew;
 	/// <summary>
@@ -236,16 +241,19 @@
 			return;
 		}
 
-		// While either tween runs, the drag is discarded. This also zeroes the offset on the frame
+		// While any of these tweens runs, the drag is discarded. This also zeroes the offset on the frame
 		// after a step starts, so a single drag moves the selection by only one button.
-		if( theTween.enabled || m_DummyTween.enabled )
+		bool isDummyTweenRunning = m_DummyTween.enabled
+			|| ( m_DummyTweenRight != null && m_DummyTweenRight.enabled );
+		if( theTween.enabled || isDummyTweenRunning )
 		{
 			m_TopHeadingButtonDragOffset.transform.localPosition = Vector3.zero;
 			return;
 		}
 		
 		// Example: offset x = 42 with button 1 of 4 selected tweens to button 2. At the last
-		// button, a right drag does nothing and the offset is left as it is.
+		// button, a right drag plays the right dummy tween; when that is unassigned, the drag does
+		// nothing and the offset is left as it is.
 		if( m_TopHeadingButtonDragOffset.transform.localPosition.x >= 30.0f ) 
 		{	//Right
 			if( m_CurTopHeadingSelectIndex < m_TopHeadingButtonList.Count - 1 )
@@ -253,6 +261,12 @@
 				_TweenTopHeadingPositionBar( m_CurTopHeadingSelectIndex + 1 );
 				m_PreTopHeadingSelectIndex = m_CurTopHeadingSelectIndex;	
 				m_CurTopHeadingSelectIndex += 1;
+			}
+			else if( m_DummyTweenRight != null )
+			{
+				m_DummyTweenRight.Reset();
+				m_DummyTweenRight.enabled = true;
+				m_DummyTweenRight.Play( true );
 			}
 		}
 		else if( m_TopHeadingButtonDragOffset.transform.localPosition.x <= -30.0f )
